In the time legend, a curve without view metadata correctly gets no row, but it still influences the tree nodes of the rows around it. If the first or last curve of a value axis has no metadata, the remaining rows lack their First or Last node. If only one row remains, it is marked as part of a group instead of as Single. The nodes should describe the rows the legend really contains for each axis. Legends where every curve has metadata must stay exactly as they are, including row order and texts.

The time legend goes through the curves of each value axis and gives each row a node: Single, First, Center or Last. Today that choice is made at the top of the loop body, from the loop index i and from curves.Count, before anything is known about the curve's metadata. Only afterwards does the code look up the metadata and skip the row when listCmd is empty. So the node is chosen against one set, all curves of the axis, while the rows come from a smaller set, the curves with metadata.

As long as every curve has metadata the two sets are the same and the nodes are right. Once one curve is missing from the metadata, they drift apart. The code expects this case, because the comment on the lookup says that a curve without metadata gets no row, and the Count check enforces it. I treat it as a supported state whose node handling is wrong, not as something that should be prevented further up.

Take an axis with three curves A, B and C, where A has no metadata. At present i is 0 for A, which is assigned First, but that entry is dropped. B has i equal to 1 and gets Center, and C has i equal to 2 and gets Last. The legend then holds two rows marked Center and Last, with no First at all. With the new logic the axis has a row count of 2, B is row 0 and gets First, and C is row 1 and gets Last.

The second example is more striking. An axis has two curves and only the first has metadata. curves.Count is 2, so the Single branch is not taken, and the only surviving row gets First, the start of a group that has no other member. If only the second curve has metadata, the lone row gets Last instead. With the row count as the basis both cases give a count of 1, and the row becomes Single. The nodes are probably drawn as connecting lines beside the text, so a wrong one most likely shows up as a line leading nowhere.

The cure is to base the decision on two numbers that describe rows: how many rows the axis will have, and which of them is being built. The total has to be known before the first row is built, because Single depends on it, and so does Last. A running counter alone is therefore not enough. I count the curves with metadata for the axis first, in CountRows, and then keep a row variable that moves on only when an entry is really added.

One alternative is to leave the loop as it is and correct the nodes of the stored entries once the axis is finished. That needs no count in advance, but it means changing elements already held in entries, and whether that works in place depends on whether SlaveLegendEntry is a class or a struct, which I would have to check. Setting the node while the entry is still a local variable avoids the question. It also means an entry is complete at the moment it goes into the collection.

Another option is to filter the curve list before the loop, so that i and curves.Count become correct by themselves. That is shorter, but it leaves the existing check on listCmd.Count as a condition that can never fail, or else requires reshaping the whole body that builds and measures a row. I prefer to keep that check as the one place where a row is accepted, and to give the node choice the right numbers. The cost is that the metadata of each curve is searched twice, which should not matter for the handful of curves a legend can usefully list.

The count and the loop must agree on what makes a row, otherwise the same fault returns in another form. For that reason the comparison of CurveId with GetCurveId() moves into one small function, FindMetadata, used by both. The matching rule is unchanged: all matches are collected and the first one supplies the curve colour and the text. A curve with several metadata matches still produces one row, and CountRows adds one for it, not one per match. Two curves that share an identifier each produce a row and are each counted, so that case is consistent too.

The choice of node itself becomes GetRowNode, with the same order of checks as before: a count of 1 gives Single, then position 0 gives First, then the final position gives Last, and anything else is Center. When every curve has metadata, row equals i and rowCount equals curves.Count at each step, so the result is identical to today's. When no curve of an axis has metadata, the count is 0, but no entry is accepted either, so GetRowNode is never called for that axis. Both counters are declared inside the axis loop and start afresh for each axis, so a gap in one group cannot shift another.

Nothing changes for code that uses the class. The time manager creates the legend with itself as the only argument, and the constructor stays as it is. The helpers are private and static, and need no state from the legend. The file's header comment mentions the four node kinds without saying what they are relative to, so I make it state that the position among the shown rows decides. The other legends may well contain a similar loop; whether they also skip curves after choosing a node still has to be checked, and I leave them out of this.

A test should run Update with a value axis of three curves and leave out the metadata of the first, the middle and the last curve in turn. In all three cases the expected nodes are First and Last. With two of the three left out, the one remaining row must be Single. A four-curve axis with one gap should give First, Center, Last, which pins down the middle branch. Finally, a case with complete metadata should confirm that nodes, order and texts stay as they are, and two axes with a gap in only the first should show that the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the time legend with one row per curve that has view metadata, showing the signal name,
  * its sample count after a #, and the input unit when set. Rows keep value-axis order with Single,
- * First, Center or Last nodes and are sized to the widest measured text. Unlike the other legends,
+ * First, Center or Last nodes, chosen by the position among the rows really shown for the axis,
+ * and are sized to the widest measured text. Unlike the other legends,
  * a hidden time legend is also shrunk to an empty size at the chart's right edge.
  */
 using System;
@@ -27,33 +28,18 @@
             foreach (AxisValue va in slaveManager.AcManager.ValueAxes)
             {
                 List<SlaveCurve> curves = slaveManager.AcManager.GetCurves(va);
+                // The nodes depend on the rows shown for this axis, not on all of its curves.
+                int rowCount = CountRows(curves, metadata);
+                int row = 0;
                 for (int i = 0; i < curves.Count; i++)
                 {
-                    SlaveLegendEntry e = new SlaveLegendEntry();
-
-                    if (curves.Count == 1)
-                    {
-                        e.node = LegendNode.Single;
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            e.node = LegendNode.First;
-                        }
-                        else if (i == curves.Count - 1)
-                        {
-                            e.node = LegendNode.Last;
-                        }
-                        else
-                        {
-                            e.node = LegendNode.Center;
-                        }
-                    }
                     // Only the first metadata match is used; a curve without metadata gets no row.
-                    List<CurveMetadata> listCmd = metadata.FindAll(cmd => cmd.CurveId.Equals(curves[i].GetCurveId()));
+                    List<CurveMetadata> listCmd = FindMetadata(metadata, curves[i]);
                     if (listCmd.Count > 0)
                     {
+                        SlaveLegendEntry e = new SlaveLegendEntry();
+                        e.node = GetRowNode(row, rowCount);
+
                         CurveMetadata cmd;
 
                         cmd = (CurveMetadata)listCmd[0];
@@ -64,6 +50,7 @@
                         // without a unit it gives "name (#1024)".
                         e.text = cmd.SignalText + " (#" + cmd.NumberOfSamples + (!string.IsNullOrEmpty(cmd.InputUnit) ? ", " + cmd.InputUnit : "") + ")";
                         entries.Add(e);
+                        row++;
 
                         Size szTmp;
                         try
@@ -103,5 +90,43 @@
                 UpdateLocation(new Size(0, 0));
             }
         }
+
+        // All metadata of the view that belongs to the given curve; empty if there is none.
+        private static List<CurveMetadata> FindMetadata(List<CurveMetadata> metadata, SlaveCurve curve)
+        {
+            return metadata.FindAll(cmd => cmd.CurveId.Equals(curve.GetCurveId()));
+        }
+
+        // Number of curves that get a row, i.e. those with metadata.
+        private static int CountRows(List<SlaveCurve> curves, List<CurveMetadata> metadata)
+        {
+            int count = 0;
+            foreach (SlaveCurve curve in curves)
+            {
+                if (FindMetadata(metadata, curve).Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Node for the row at the given position among the rows shown for one value axis.
+        private static LegendNode GetRowNode(int row, int rowCount)
+        {
+            if (rowCount == 1)
+            {
+                return LegendNode.Single;
+            }
+            if (row == 0)
+            {
+                return LegendNode.First;
+            }
+            if (row == rowCount - 1)
+            {
+                return LegendNode.Last;
+            }
+            return LegendNode.Center;
+        }
     }
 }
